FTP and SFTP connection URIs only work when they spell out both a port and a path. Something as ordinary as sftp://server/inbox fails, a colon in a directory name can be taken for the port separator, and IPv6 servers cannot be written at all. Make the port optional, using the usual one for each scheme (21, 990 for ftps, 22 for sftp), treat a missing path as the root, and accept bracketed IPv6 addresses. An empty or malformed host, or a port outside 1 to 65535, should be refused with an updated format hint.

Both parsers work the same way today. They strip the scheme, split the remainder on ':' with LF.Dn, take the first piece as the host, and look for the first '/' in the second piece to find where the port ends. Everything from that slash goes through LF.Sj and on to the two-argument r. The colon is therefore the anchor for the whole parse, and the slash is only searched for behind it.

That order is the cause of the trouble. In a URI the server part ends at the first slash, and only inside that part does a colon separate host from port. Looking for the colon first means a URI without a port has no usable second piece, and a URI whose only colon sits in the path is cut in the wrong place. The first case ends in the generic HB. The second is worse, because it can succeed with nonsense values.

Take sftp://files/in/a.txt. There is no colon once the scheme is gone, so whatever the second piece turns out to be, it holds no slash, and the caller gets the message saying that the only supported format is sftp://server:port/remotePath. With the slash found first, the server part is "files", the host is "files", the port falls back to "22", and "/in/a.txt" goes to the path split.

Now take sftp://files/in:out/a.txt. The single colon splits it into "files/in" and "out/a.txt", so the present lines store host "files/in" and port "out", and pass on "/a.txt". No exception occurs in those steps, and the mistake probably surfaces much later as a connection failure. Under the new order the host is "files", the port is "22" and the path handed on is "/in:out/a.txt", which is what the user wrote.

The two methods repeat the same five statements, so correcting each separately would leave two copies of a longer parse to keep in step. I put the server parse into one private method, readServer, which receives the stripped URL, the default port and the map to fill. Each public method keeps its own scheme stripping and its own error text, and the FTP one still writes secure before anything else. That flag also picks between the two FTP defaults.

I consider handing the job to System.Uri altogether and decide against it. It normalises what it parses, for instance by lower-casing the host and escaping or compacting the path, and existing strings rely on the path reaching LF.Sj as typed. Slicing the string by hand keeps an ordinary URI such as sftp://files:2222/in/a.txt at host "files", port "2222" and path "/in/a.txt", just as now. I only borrow System.Uri.CheckHostName to decide whether bracketed text really is an IPv6 address.

For a missing port I can either leave the port key out or store a default. Until now every successful parse stores the key, and WPX takes the map straight from WPA.r and WPA.l, so an absent key would be a new situation for it. Storing "21", "990" or "22" keeps the shape of the map. It still has to be checked whether a port configured separately on the connection ought to win over this default; such URIs are rejected today, so no working setup changes either way.

The choice of 990 for ftps deserves a word. It is the registered port for FTP that starts with TLS at once, and it is what people generally expect from that scheme. A server that upgrades a plain connection on 21 still works by writing :21. How the client negotiates TLS once secure is "true" is something to confirm, but an explicit port is never touched, so the default only matters for strings that fail now.

An empty port, as in sftp://files:/in/, currently stores an empty string. URI syntax allows the colon with nothing behind it and gives it the same meaning as no port, so it gets the default too. A missing path becomes "/", which means sftp://files:22 takes exactly the route sftp://files:22/ already takes, including the LF.Sj call. That avoids inventing a second notion of the root.

IPv6 needs the brackets, because an address is full of colons. For ftp://[::1]:2121/pub/ the new code stores host "::1" and port "2121" and passes "/pub/" on. I store the address without its brackets because that is the form name resolution and socket calls generally take. An unclosed bracket, text between the bracket and the colon, or bracketed text that is not IPv6 is refused. An address without brackets is refused as well: for ::1 the host comes out empty, and for 2001:db8::1 the supposed port is "db8::1".

Making the port optional also makes the parser more willing, so it needs a check on what it accepts. Previously a missing slash or colon stopped many bad strings by accident. Now something like sftp://files?x=1 would turn into a strange host name, so I refuse a blank host and one containing a backslash, '?', '#' or a bracket. The port has to parse as a number from 1 to 65535. Credentials in the form user:secret@files:22 fail that check too, rather than yielding host "user" and a meaningless port. The port text is stored as written, not reformatted from the number.

The failures inside readServer are plain FormatExceptions with a short reason. They fall into the catch that each public method already has, so callers keep receiving an HB with an empty code and a format hint, and nothing new escapes. The hints must change, since both describe the port and path as mandatory. They now show the optional parts in square brackets and state the IPv6 and port rules in words. The comment above the SFTP parser describes the old colon split, including the Substring(0, -1) failure, so it is rewritten, and the FTP parser gets a comment of its own.

Two library calls need a look before I call this finished. LF.Dn might trim or otherwise tidy its pieces; if it does, a host typed with surrounding blanks would now keep them, although such strings are hardly intended. LF.PE is given lower-case scheme names, and whether it matches regardless of case decides how an upper-case SFTP:// behaves. I leave those calls as they are, so that question is the same before and after.

Tests should fix the map contents rather than just the absence of an exception. I want the explicit-port form for all three schemes, the same forms without a port, an empty port, no path at all, a colon in the path with and without a port, and bracketed IPv6 with and without a port. On the refusing side I want an empty host, an unclosed bracket, a bracketed host name, and ports "0", "65536" and "abc", each giving an HB, while "1" and "65535" pass. The secure flag should be asserted next to the default port, because the two now depend on each other.

@@ -3,7 +3,8 @@
  * settings such as host, port, remotepath, remotefile, url and serviceprovider. A(string, yP)
  * picks the type, and FTP, SFTP and cloud-storage URIs then go to their own parser. Each of these
  * parsers hands its path part to r(string, iii) for the directory/file split and wraps any failure
- * in an HB with a format hint. The other helpers adjust path separators, reject directory-like
+ * in an HB with a format hint. The FTP and SFTP parsers share readServer for the host, the
+ * optional port and the path. The other helpers adjust path separators, reject directory-like
  * file paths and turn any exception into an HB.
  */
 using System;
@@ -34,28 +35,34 @@
 		internal const int TYPE_OBJECT_STORAGE = 21;
 		internal const int TYPE_S3_COMPATIBLE = 22;
 
-		/// <summary>
-		/// Host is the first piece LF.Dn returns for ':'. Port is the second piece up to its first
-		/// '/', and the rest from that '/' goes to r for the path split. Any exception becomes the
-		/// HB format message; for example, if the second piece holds no '/', IndexOf gives -1 and
-		/// Substring(0, -1) throws.
+		// Ports for URIs that name none. They are text because the settings map holds strings.
+		private const string DEFAULT_FTP_PORT = "21";
+		private const string DEFAULT_FTPS_PORT = "990";
+		private const string DEFAULT_SFTP_PORT = "22";
+		private const int MAX_PORT = 65535;
+
+		/// <summary>
+		/// Parses sftp://server[:port][/remotePath]. readServer does the splitting, and a URI
+		/// without a port gets DEFAULT_SFTP_PORT. Any exception becomes the HB format message;
+		/// for example, an empty host or a port that is not a number from 1 to 65535.
 		/// </summary>
 		public static iii<string, string> r(string u) {
 			iii<string, string> result = new iii<string, string>();
 
 			try {
 				string url = LF.PE(u, "sftp://", "");
-				string[] parts = LF.Dn(url, ":");
-				int end = parts[1].IndexOf("/");
-				result.d("host", parts[0]);
-				result.d("port", parts[1].Substring(0, end));
-				r(LF.Sj(parts[1].Substring(end)), result);
+				readServer(url, DEFAULT_SFTP_PORT, result);
 			} catch (System.Exception) {
-				throw new HB("", "The '" + u + "' connection string is invalid. The only supported format is: sftp://server:port/remotePath");
+				throw new HB("", "The '" + u + "' connection string is invalid. The only supported format is: sftp://server[:port][/remotePath], with an IPv6 server in brackets and a port from 1 to 65535");
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Parses ftp://server[:port][/path] and the ftps form of it. The scheme decides the
+		/// secure setting and, for a URI without a port, which default port is stored. Any
+		/// exception becomes the HB format message.
+		/// </summary>
 		public static iii<string, string> l(string u) {
 			iii<string, string> result = new iii<string, string>();
 
@@ -65,17 +72,65 @@
 
 				string url = LF.PE(u, "ftp://", "");
 				url = LF.PE(url, "ftps://", "");
-				string[] parts = LF.Dn(url, ":");
-				int end = parts[1].IndexOf("/");
-				result.d("host", parts[0]);
-				result.d("port", parts[1].Substring(0, end));
-				r(LF.Sj(parts[1].Substring(end)), result);
+				readServer(url, secure ? DEFAULT_FTPS_PORT : DEFAULT_FTP_PORT, result);
 			} catch (System.Exception) {
-				throw new HB("", "The '" + u + "' connection string is invalid. Possible formats are: ftp://server:port/path or ftps://server:port/path");
+				throw new HB("", "The '" + u + "' connection string is invalid. Possible formats are: ftp://server[:port][/path] or ftps://server[:port][/path], with an IPv6 server in brackets and a port from 1 to 65535");
 			}
 
 			return result;
 		}
+		/// <summary>
+		/// Writes host and port into the caller's map and hands the rest to r for the path split.
+		/// The server part ends at the first '/', so a ':' in the path is never taken for the port
+		/// separator. An IPv6 address has to stand in brackets, which are not stored with the
+		/// host. A missing or empty port becomes defaultPort, and a missing path becomes "/".
+		/// </summary>
+		private static void readServer(string url, string defaultPort, iii<string, string> result) {
+			int slash = url.IndexOf('/');
+			string server = slash == -1 ? url : url.Substring(0, slash);
+			string path = slash == -1 ? "/" : url.Substring(slash);
+			string host;
+			string port;
+
+			if (server.StartsWith("[")) {
+				int close = server.IndexOf(']');
+				if (close == -1) {
+					throw new System.FormatException("The bracket around the IPv6 address is not closed.");
+				}
+				host = server.Substring(1, close - 1);
+				port = server.Substring(close + 1);
+				if (System.Uri.CheckHostName(host) != System.UriHostNameType.IPv6) {
+					throw new System.FormatException("The text in brackets is not an IPv6 address.");
+				}
+				if (port.Length > 0) {
+					if (port[0] != ':') {
+						throw new System.FormatException("Only a port can follow the IPv6 address.");
+					}
+					port = port.Substring(1);
+				}
+			} else {
+				int colon = server.IndexOf(':');
+				host = colon == -1 ? server : server.Substring(0, colon);
+				port = colon == -1 ? "" : server.Substring(colon + 1);
+				if (host.Trim().Length == 0 || host.IndexOfAny(new char[] { '\\', '?', '#', '[', ']' }) >= 0) {
+					throw new System.FormatException("The host is missing or malformed.");
+				}
+			}
+
+			if (port.Length == 0) {
+				port = defaultPort;
+			} else {
+				int number;
+				if (!int.TryParse(port, out number) || number < 1 || number > MAX_PORT) {
+					throw new System.FormatException("The port is not valid.");
+				}
+			}
+
+			result.d("host", host);
+			result.d("port", port);
+			r(LF.Sj(path), result);
+		}
+
 		/// <summary>
 		/// Writes remotepath and, when a file is named, remotefile into the caller's map, plus url
 		/// for http/https paths. Backslashes become '/' first, so Windows-style paths split the
